SoDecomposeRotation offers its result only through the axis and angle engine outputs, so code that wants to split one rotation it already holds must have an engine and go through its fields. Please let callers split a single rotation directly, with a public static Decompose on the class. It takes quaternion components x, y, z, w as floats and hands back the axis components and the angle in radians, returning whether the rotation has an axis of its own. Unnormalized input should work, and a rotation that turns nothing should give angle 0 about positive z. The engine itself must behave as before.

The class today is a wrapper with three public members: a SoMFRotation called rotation as the input, and two SoEngineOutput members, axis and angle, as the results. Nothing among them gives a plain number. Someone who holds one quaternion and wants its axis and angle has to have an engine instance, feed the rotation field and get the answer out of an engine output. That suits a scene graph, where connections carry values along, but it is a lot of machinery for one calculation. The constructor next to the fields is protected internal as well, so ordinary calling code cannot simply create an engine through it.

The need is therefore a direct route to the same kind of answer, and this class is where a caller would look for it, since splitting a rotation is its whole purpose. I make it static because the calculation needs no native handle and no instance state. It touches none of rotation, axis or angle, so an engine that is already wired up is unaffected.

I considered taking and returning the library's own rotation and vector types. Here the rotation input appears only as a multiple-value field, and tying a piece of arithmetic to field wrappers would bring the native side back in. Plain floats with out parameters keep the method usable anywhere, at the cost of a longer signature. The components come in the order x, y, z, w with w as the scalar part, and the documentation has to state that, because four bare floats are easy to pass in the wrong order.

For the angle I use twice the arctangent of the vector length against w, not twice the arccosine of w. The arccosine needs a normalized quaternion and turns into NaN once w drifts slightly above 1. Atan2 depends only on the ratio of its arguments, so scaling all four components by the same positive factor changes nothing. The axis is divided by the same length and so comes out with unit length up to rounding. I compute the length in double: squares of finite floats neither overflow nor vanish there, so it is zero exactly when x, y and z are all zero and no tolerance has to be chosen.

That zero case is the one real edge. A rotation that turns nothing has no axis, and dividing would give NaN. The method reports angle 0 and the positive z axis, and returns false so that a caller can tell a placeholder axis from a computed one. The inputs 0, 0, 0, -1 and four zeros take the same path. For the first that is correct, because a full turn leaves everything in place; for the second it is a lenient choice, as such input describes no rotation at all. NaN components are not screened and simply carry through to the results, except that a NaN w beside x, y and z all zero takes the zero path.

Some values make this concrete. Under the present lines there is no call that accepts 0, 0, 1, 1 and answers with numbers. With the new method the length is 1, the axis is 0, 0, 1 and the angle is twice the arctangent of 1 over 1, about 1.5708, with true returned. The input 0, 0, 0, 1 has length 0 and gives axis 0, 0, 1, angle 0 and false.

A quaternion and its negation describe the same rotation but, unless x, y and z are all zero, do not give the same pair. The input 0, 0, -1, -1 yields axis 0, 0, -1 and about 4.7124, which is the same turn taken the long way round. I keep that and document the range as 0 to 2*PI, since folding it to the short way would hide which form the caller supplied. Whether the native engine picks the same form, and the same axis for an identity rotation, still has to be checked, so the documentation makes no promise that the two agree.

Tests should pin down the quarter turn, the same quaternion scaled by some positive factor, a half turn such as 2, 0, 0, 0 with an angle near 3.1416, both identity signs, and the negated pair. A very small vector part beside w equal to 1 is worth a case too, because it must return true with a unit axis. None of these need a native library call inside the method, so they are cheap to write.

@@ -14,11 +14,20 @@
 	using CYNOVIA.Inventor.Details;
 	using CYNOVIA.Inventor.Actions;
 	
+	/// <summary>
+	/// Engine that splits the values of its rotation input into an axis and an angle.
+	/// To split a single rotation without using an engine, call Decompose.
+	/// </summary>
 	public class SoDecomposeRotation : SoEngine
 	{
 		public CYNOVIA.Inventor.Fields.SoMFRotation rotation;
 		public SoEngineOutput axis;
 		public SoEngineOutput angle;
+
+		// Axis handed back by Decompose for a rotation that turns nothing.
+		private const float IdentityAxisX = 0.0f;
+		private const float IdentityAxisY = 0.0f;
+		private const float IdentityAxisZ = 1.0f;
 
 		protected void InitializeManagedFields()
 		{
@@ -31,6 +40,38 @@
 			base.InitializeManagedFields();
 		}
 		
+		/// <summary>
+		/// Splits one rotation, given as quaternion components with w as the scalar part,
+		/// into a unit axis and an angle in radians between 0 and 2*PI.
+		/// The components do not have to be normalized.
+		/// </summary>
+		/// <returns>
+		/// true if the rotation has an axis of its own; false if it turns nothing, in
+		/// which case the angle is 0 and the axis is the positive z axis.
+		/// </returns>
+		public static bool Decompose(float x, float y, float z, float w,
+			out float axisX, out float axisY, out float axisZ, out float radians)
+		{
+			// Squares of floats neither overflow nor vanish in a double, so the length is
+			// zero only if x, y and z all are. No tolerance is needed.
+			double length = System.Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+			if (length == 0.0)
+			{
+				axisX = IdentityAxisX;
+				axisY = IdentityAxisY;
+				axisZ = IdentityAxisZ;
+				radians = 0.0f;
+				return false;
+			}
+
+			axisX = (float)(x / length);
+			axisY = (float)(y / length);
+			axisZ = (float)(z / length);
+			// Atan2 uses only the ratio of both values, so the scale of the input cancels out.
+			radians = (float)(2.0 * System.Math.Atan2(length, w));
+			return true;
+		}
+
 		protected internal SoDecomposeRotation(SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
